Item animations in this script misbehave when frames run long. The shield's texture cycle is meant to step every 0.05 s and loop every 0.2 s, but it runs slower than that at ordinary frame rates and slower still when the game stutters. The Multiply badge, which glides toward the score text over about a second, can be thrown well past its stopping zone by one long frame, and then keeps drifting for the rest of its 15 s. Both should keep their intended pace and end point whatever the frame timing, because these hitches happen in real play.

There are two timing weaknesses in Update, and both come from treating one frame's Time.deltaTime as if it were always small.

The first is the shield animation. Each frame adds Time.deltaTime to shieldAnimTime. When the total passes 0.05 the code zeroes shieldAnimTime and moves to the next of the four texture quarters. Zeroing throws away whatever time went past 0.05, and one frame can advance only one quarter, however long that frame was. The comment promises a step every 0.05 s and a full loop every 0.2 s, but the real step length is the first frame boundary after 0.05 s. At 30 frames per second a frame is about 0.033 s. The threshold is first passed on the second frame, at about 0.067, and then the counter starts again from zero. So every quarter lasts two frames, about 0.067 s, and the loop takes about 0.27 s rather than 0.2. A single 0.3 s hitch moves the animation on by one quarter instead of six.

The fix is to carry the remainder over. Each time the threshold is passed I subtract 0.05 instead of resetting, and I loop while the counter is still above 0.05, advancing shieldAnimIdx once per pass with the same wrap from 3 back to 0. The switch that sets mainTextureOffset stays after the loop, so the texture is set once, for whichever quarter the animation has reached. With the same 30 fps frames the counter is about 0.067 on the second frame and drops to about 0.017. A step then comes every one or two frames, and the steps average 0.05 s. The 0.3 s hitch now moves the index on six times, which leaves it two quarters ahead of where it started. Even a very long stall only means a short loop of subtractions.

The second weakness is the Multiply glide. SetPosition records forceMoveX and forceMoveY, the offset between the item and the score text. Every frame, while Vector3.Distance to forceMovePos is above 0.5, the item is translated by that offset times Time.deltaTime. Nothing limits the total travel. On a normal frame the step is a small slice of the offset, so the item enters the 0.5 zone and stops. A long frame makes one huge step. Say the offset is (3, 2), about 3.6 units, and one frame lasts 1.5 s. The step is (4.5, 3), one and a half times the whole offset. If the item was heading for the text it ends up about 1.8 units past it. The direction never changes after that, so the distance only grows, the 0.5 test never passes again, and the badge drifts away for the rest of its 15 s lifetime.

I could check for overshoot by comparing distances from frame to frame, or turn the movement into a world-space MoveTowards. But the movement works in the item's local x and z, and the 0.5 test is a world-space distance. Rewriting the motion would mean guessing how the item is rotated. The glide has a natural budget anyway: the offset per second, for one second. So I keep a new private float, forceMoveTime, for how much of that second has been used. Each frame's step is Time.deltaTime clamped to what is left, and movement stops once the budget is spent. The Translate call keeps its axes and signs and only uses the clamped step. In the example the 1.5 s frame now moves by exactly (3, 2) and stops. The cap also ends the glide if the 0.5 distance is never reached for some other reason, which could well happen if the score text sits at a different depth.

forceMoveTime has to start at zero for every new glide. So SetPosition resets it inside the Multiply branch, next to where it captures the offset. I leave the 15 s expiry alone. A new pickup goes through SetPosition, which resets the budget, and an expired item stops updating through the disabled branch.

I update both comments. The shield comment now says the leftover time is kept and a long frame can advance several steps. The Multiply comment now mentions the one-second cap. Callers see no difference except that the animations now follow the timing their comments state. The public fields, SetPosition's signature and the trigger handling are unchanged.

A test should drive Update with fixed deltaTime values. For the shield, steady 0.033 s frames should give about six steps in 0.3 s, and one 0.3 s frame should leave shieldAnimIdx two quarters ahead of where it started. For Multiply, one Update with a deltaTime of 1.5 right after SetPosition should move the item by exactly the captured offset. Further updates should not move it, while small steps should still stop inside the 0.5 zone as they do today.

@@ -21,6 +21,7 @@
 	private Vector3 forceMovePos;
 	private float forceMoveX;
 	private float forceMoveY;
+	private float forceMoveTime;
 	
 	//shield
 	private int shieldAnimIdx;
@@ -49,6 +50,7 @@
 		forceMovePos = scoreTextObject.transform.position;
 		forceMoveX = transform.position.x - forceMovePos.x;
 		forceMoveY = transform.position.y - forceMovePos.y;
+		forceMoveTime = 0.0f;
 	}
 	}
 	
@@ -61,10 +63,14 @@
 				renderer.enabled = true;
 				shieldAnimTime += Time.deltaTime;
 				// Cycles four quarters of a 2x2 texture every 0.05 s, a full loop every 0.2 s.
+				// Time past each 0.05 s step is kept, and a long frame advances several steps, so
+				// the cycle keeps its pace at low frame rates.
 				if(shieldAnimTime > 0.05f){
-					shieldAnimTime = 0.0f;
-					shieldAnimIdx += 1;
-					if(shieldAnimIdx > 3) shieldAnimIdx = 0;
+					while(shieldAnimTime > 0.05f){
+						shieldAnimTime -= 0.05f;
+						shieldAnimIdx += 1;
+						if(shieldAnimIdx > 3) shieldAnimIdx = 0;
+					}
 					switch(shieldAnimIdx){
 						case 0:
 							renderer.material.mainTextureOffset = new Vector2(0,0.5f);
@@ -99,9 +105,13 @@
 					GameGlobal.scoreMultiply = 1.0f;
 				}
 				// Moves along local x and z by the captured offset per second and stops within 0.5
-				// units.
-				if(Vector3.Distance(transform.position,forceMovePos)>0.5f)
-					transform.Translate(new Vector3(forceMoveX*Time.deltaTime,0,forceMoveY*Time.deltaTime));
+				// units. The travel is capped at one second's worth, the captured offset once, so a
+				// long frame cannot carry the item past the score text and on for good.
+				if(forceMoveTime < 1.0f && Vector3.Distance(transform.position,forceMovePos)>0.5f){
+					float moveStep = Mathf.Min(Time.deltaTime, 1.0f - forceMoveTime);
+					forceMoveTime += moveStep;
+					transform.Translate(new Vector3(forceMoveX*moveStep,0,forceMoveY*moveStep));
+				}
 				
 				
 			} else {
